Converting an XNA quaternion to ODE never normalizes it, so every caller that feeds a rotation to ODE has to normalize it by hand first. Converting to ODE should optionally produce a unit quaternion in both the returning and the ref forms. A zero quaternion should give a usable rotation rather than NaNs.

The quaternion ToOde conversions copy X, Y, Z and W straight into a DQuaternion. The comment in the returning overload says plainly that no normalization is done and that callers must pass a unit quaternion themselves. A quaternion built in XNA code drifts from unit length after repeated multiplication or interpolation, so every caller passing a body orientation to ODE has to remember to normalize. That requirement belongs at the point of conversion.

I want to keep the existing ToOde(Quaternion) and ToOde(Quaternion, ref DQuaternion) exactly as they are, because some callers may rely on a raw copy. I could add an optional parameter to those methods, but that changes their signatures. So I add overloads that take a normalize flag instead. Both new overloads share one small private helper, so the zero-length rule lives in one place. The ref overload normalizes its local copy and then forwards to the existing ref ToOde, which already writes all four components.

The edge case is a zero-length quaternion. Quaternion.Normalize divides by the length, so (0,0,0,0) would become NaN in every component and poison the ODE body. A zero quaternion has no direction to keep, so the helper returns Quaternion.Identity whenever LengthSquared() is 0. I also extend the comment in the old returning overload to point at the normalizing form, so it still describes the options correctly.

For example, (0,0,0,2) converts today to a DQuaternion of (0,0,0,2). With normalize set to true it gives (0,0,0,1). The input (1,1,1,1) gives (0.5,0.5,0.5,0.5), and (0,0,0,0) gives the identity (0,0,0,1) instead of NaNs. With normalize set to false, both new overloads give the same result as the existing ones. Tests should check three things for both the returning and the ref forms: a non-unit input comes out with unit length, a zero input comes out as the identity, and a false flag leaves the values untouched.

@@ -302,7 +302,19 @@
         public static DQuaternion ToOde(this Quaternion q)
         {
             // No normalization is done, so a non-unit XNA quaternion stays non-unit. Callers
-            // feeding a rotation to ODE must pass a unit quaternion themselves.
+            // feeding a rotation to ODE must pass a unit quaternion themselves, or use the
+            // overload that takes a normalize flag.
+            return new DQuaternion(q.X, q.Y, q.Z, q.W);
+        }
+
+        /// <summary>
+        /// Converts an XNA quaternion to an ODE quaternion, optionally scaling it to unit length
+        /// first. A zero-length quaternion has no direction to keep and becomes the identity.
+        /// </summary>
+        public static DQuaternion ToOde(this Quaternion q, bool normalize)
+        {
+            if (normalize)
+                q = NormalizeForOde(q);
             return new DQuaternion(q.X, q.Y, q.Z, q.W);
         }
 
@@ -313,5 +325,20 @@
             odeQuaternion.Z = q.Z;
             odeQuaternion.W = q.W;
         }
+
+        public static void ToOde(this Quaternion q, ref DQuaternion odeQuaternion, bool normalize)
+        {
+            if (normalize)
+                q = NormalizeForOde(q);
+            q.ToOde(ref odeQuaternion);
+        }
+
+        private static Quaternion NormalizeForOde(Quaternion q)
+        {
+            float lengthSquared = q.LengthSquared();
+            if (lengthSquared == 0)
+                return Quaternion.Identity;
+            return Quaternion.Normalize(q);
+        }
     }
 }
